Transferred taxes read from a CFDI can only be converted one at a time, so any code holding a document's whole set must write its own loop and repeat the same document and parent keys on each call. Let a whole collection be converted at once, both to storable rows and to plain models. A missing or failing collection should be logged and give back whatever was converted, never null. Single-tax conversions stay as they are.

Both conversions that start from a parsed CFDI tax extend a single `CFDI.src.Impuesto` and return a single `IMT`. A document can carry several transferred taxes, so a caller with a collection has to create a list, loop, convert and add. For the storable form it must also repeat the uuid, the provenance and the parent tax id on every pass. Those three values are the same for every tax under one parent, so a hand-written loop only gives them a chance to drift apart.

I want one collection conversion beside each single one, called `MapingIEnumerableCFDIToModel` in both cases and told apart by the key arguments, just as the single conversions are. Each delegates to `MapingCFDIToModel` for every element, so the rules for copying a tax stay in one place. A separate name also keeps the existing method group free of a new overload, so current calls resolve exactly as they do today.

The simpler alternative is to return a lazy `Select` over the source. I avoid it because the objects would be built again on each enumeration: a caller that changes a row and then walks the sequence a second time would get fresh rows without the change, and errors would surface far from the call. Filling a `List` inside the method gives stable objects in source order, while the declared return type stays `IEnumerable`.

Take two taxes, one with Base 100 and Importe 16, the other with Base 50 and Importe 4, under uuid "A-1" and parent id "G-1". Today the caller makes two calls and passes "A-1" and "G-1" each time to get two separate rows. With the collection form it passes them once and gets a sequence of two rows in that order, since every element goes through the single conversion with the same arguments. The model form gives two models with the tax values only, because the single model conversion leaves provenance and keys unset. An empty collection gives an empty sequence and logs nothing.

A null collection makes the `foreach` throw; the catch logs it and the empty list comes back, so the caller can enumerate the result without a check. If the source throws partway through, the elements already converted are kept, which means a caller that needs all of them should compare counts. A null element is passed on to the single conversion, which probably logs it and returns an object with nothing set; that still has to be checked, and I do not filter such elements out, so positions keep matching the source. A test should pin the count and order, the same uuid and parent id on every row, the unset keys on the models, and the empty, non-null result for a null collection.

@@ -50,6 +50,28 @@
             }
             return IMT;
         }
+
+        /// <summary>
+        /// Converts every tax of one parent record, in source order, with the same provenance and
+        /// keys. On failure it returns the rows converted so far, never null.
+        /// </summary>
+        public static IEnumerable<ImpuestosTrasladados> MapingIEnumerableCFDIToModel(this IEnumerable<CFDI.src.Impuesto> impuestosTrasladadosCFDI, string uuid, TipoProcedencia TipoProcedencia, string IdGuidImpuesto)
+        {
+            List<ImpuestosTrasladados> impuestosTrasladados = new List<ImpuestosTrasladados>();
+            try
+            {
+                foreach (CFDI.src.Impuesto impuestoCFDI in impuestosTrasladadosCFDI)
+                {
+                    impuestosTrasladados.Add(impuestoCFDI.MapingCFDIToModel(uuid, TipoProcedencia, IdGuidImpuesto));
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear lista de ImpuestosTrasladados | " + e.Message);
+            }
+            return impuestosTrasladados;
+        }
+
         /// <summary>
         /// Model-only overload: it copies just the five tax values and leaves provenance and keys
         /// unset.
@@ -70,6 +92,26 @@
                 LoggerService.LogError("Error en mapear ImpuestosTrasladados | " + e.Message);
             }
             return IMT;
+        }
+
+        /// <summary>
+        /// Model-only form for a whole collection: provenance and keys stay unset on every element.
+        /// </summary>
+        public static IEnumerable<ImpuestosTrasladadosModel> MapingIEnumerableCFDIToModel(this IEnumerable<CFDI.src.Impuesto> impuestosTrasladadosCFDI)
+        {
+            List<ImpuestosTrasladadosModel> impuestosModel = new List<ImpuestosTrasladadosModel>();
+            try
+            {
+                foreach (CFDI.src.Impuesto impuestoCFDI in impuestosTrasladadosCFDI)
+                {
+                    impuestosModel.Add(impuestoCFDI.MapingCFDIToModel());
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear lista de ImpuestosTrasladados | " + e.Message);
+            }
+            return impuestosModel;
         }
 
         /// <summary>
